In a solo game the human is always placed in the first seat, and the computer players always follow in the same fixed order. The human probably always moves first, and the computers always take their turns in the same sequence. Games become predictable, and starting first is a built-in advantage. We want an optional setting that seats the human and the computer players in a random order at the start of each game. When the setting is off or has never been stored, seating must stay exactly as it is today. Player ids and shown names must not change.

Today `AddPlayers` calls `AddPlayer` once for the human, with the id "human" and the name stored under "Name" (falling back to "Spieler"). It then runs a loop that adds up to four computers. The loop bound is `i < PlayerPrefs.GetInt("ComputerPlayers", 1) && i < 4`, and each computer gets the id "Computer " + i and the shown name "Computer " + (i + 1). The order of these calls is the seating order. Turn order in the base class probably follows the order in which players were added, so the human sits first and, most likely, always opens the game. Nothing in the file gives a way to vary this.

I want a second step between collecting the players and registering them. First I collect every seat with its id, shown name and human flag. Then, only if a stored setting asks for it, I reorder the seats. Finally I call `AddPlayer` for each seat in the resulting order. The computer loop keeps its exact bound, and the ids and names are built exactly as before. A computer therefore keeps its pairing of "Computer 0" with "Computer 1" wherever it ends up sitting. Anything in the base class that recognises the human by the id "human" keeps working.

To hold a seat before it is registered, I use a small private struct nested in `GameSolo` with `Id`, `Name` and `Human`. A `List` of those structs fits the file, since `System.Collections.Generic` is already imported. I considered three parallel lists, or shuffling an array of indices. A single struct keeps the three values of a seat together so they cannot drift apart during a swap. The struct is private because no other part of the program needs it.

The shuffle is a plain Fisher–Yates pass from the last index down to 1. The swap partner comes from `Random.Range(0, i + 1)`. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random`, and its integer `Range` excludes the upper bound. Passing `i + 1` therefore lets an element stay where it is. That keeps every order equally likely. The tempting mistake of drawing from the full range on every step would bias the result.

The setting is read with `PlayerPrefs.GetInt("RandomSeats", 0)`. The shuffle runs only when the value is not 0. That makes the default identical to today's behaviour: an install that never stored the key, and any code that constructs the game without touching preferences, still gets the human in the first seat. The settings screen can store 1 to enable the option. The current `AddPlayer` calls pass false as the fourth argument, and I keep that unchanged for every seat.

Edge cases. With "ComputerPlayers" at 0 or below, the list holds only the human. The shuffle loop starts at `Count - 1 = 0` and does not run, so nothing changes. With the stored value 6, the existing `i < 4` bound still caps the list at five seats, and the shuffle works on those five. A negative count behaves as before: the loop adds no computers. `Start` still only calls `AddPlayers`, so the moment players are created does not change.

An example. With "ComputerPlayers" = 2 and no "RandomSeats" stored, the present code registers human, Computer 0, Computer 1. The new code collects the same three seats, skips the shuffle and registers them in the same order. With "RandomSeats" = 1, the first step has i = 2. If the draw gives j = 0, the human and Computer 1 swap, giving Computer 1, Computer 0, human. The next step has i = 1. If that draw gives j = 1, nothing moves. The game then seats "Computer 2" first, "Computer 1" second and the human last.

One consequence still has to be checked rather than assumed. When a computer sits first, `DoComputerPlayer` must run for it at the start of the game, before any human input. The base class probably triggers it whenever the current player is not human, because the method already branches on `CurrentPlayer.Human`. If the base class only reacts to human moves, it would stall, and it would need its own follow-up. `DoComputerPlayer` itself needs no change: it only looks at whoever is current.

A test should cover three cases. With "RandomSeats" unset, the human lands in the first seat and the computers follow in id order. With the setting enabled, the set of ids and names is unchanged and only the order may differ. With no computer players, the option has no effect. The header comment, which describes the game on one device, gets a sentence about the optional random seating, so it matches what the class now does.

@@ -1,13 +1,22 @@
 /*
  * Runs a game on one device with one human and up to four computer players. DoComputerPlayer lets
  * a computer draw free tiles until one can be placed or none remain. For the human, it only checks
- * whether any move is left.
+ * whether any move is left. The human sits first unless random seating is switched on in the
+ * settings; then all seats are shuffled once when the players are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSolo : GameBase
 {
+    // One seat at the table before it is handed to AddPlayer; keeps id, shown name and kind together.
+    private struct Seat
+    {
+        public string Id;
+        public string Name;
+        public bool Human;
+    }
+
     public GameSolo(GameObject playersTileArea, List<TilesController> TilesControllers, BoardTile[] boardTiles)
         : base(playersTileArea, TilesControllers, boardTiles)
     {
@@ -20,14 +29,38 @@
     }
 
     private void AddPlayers() {
-         AddPlayer("human", PlayerPrefs.GetString("Name", "Spieler"), true, false);
+         List<Seat> seats = new List<Seat>();
+         seats.Add(new Seat { Id = "human", Name = PlayerPrefs.GetString("Name", "Spieler"), Human = true });
 
          // With a stored value of 6 the loop still stops at i = 4. The ids start at 0, while the
          // shown names start at 1.
          for (int i = 0; i < PlayerPrefs.GetInt("ComputerPlayers", 1) && i < 4; i++)
          { 
-             AddPlayer("Computer " + i, "Computer " + (i + 1), false, false);
+             seats.Add(new Seat { Id = "Computer " + i, Name = "Computer " + (i + 1), Human = false });
          } 
+
+         // Without the setting the human keeps the first seat, as before.
+         if (PlayerPrefs.GetInt("RandomSeats", 0) != 0)
+         {
+             ShuffleSeats(seats);
+         }
+
+         foreach (Seat seat in seats)
+         {
+             AddPlayer(seat.Id, seat.Name, seat.Human, false);
+         }
+    }
+
+    // Fisher-Yates shuffle. Random.Range with ints excludes the upper bound, so i + 1 lets a seat stay.
+    private static void ShuffleSeats(List<Seat> seats)
+    {
+        for (int i = seats.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Seat swap = seats[i];
+            seats[i] = seats[j];
+            seats[j] = swap;
+        }
     }
 
     //Tut, was zu tun ist. In GameBase wird geschaut, ob alle Plaettchen gezogen oder nicht mehr auf dem Board gelegt werden koennen
